The data list client repeats the same request plumbing in almost every method. Each one spells out the "catalogs/{catalog}/datalists" prefix, sends the request, checks the status with the friendly-message handler and reads the rows. The seven copies differ only in the path and the verb, so a change to how these routes are built or checked has to be made in every place, and it is easy to miss one. I want the shared steps written once. Every method must keep sending exactly the same URLs and bodies, and must keep returning and throwing exactly what it does now.

Every public method in this class, except GetScalarAsync, follows the same three steps. It builds a path under "catalogs/{dataListCatalogName}/datalists". It either GETs that path or POSTs a JSON body to it. It calls EnsureSuccessAsync on the response and then reads the content, usually with ReadContentAs<IDictionary<string, object>[]>. GetColumnDefinitions reads a different type, and the by-id GetDataList deserializes the raw string itself. Apart from that, the methods differ only in the route suffix.

This is a real maintenance problem, not just a matter of looks. The route prefix is typed out seven times. The check-then-read order, which the header comment presents as the guarantee that a failed request throws instead of yielding partial data, is also repeated by hand in each method. If someone adds a method, or changes how data list responses are validated, nothing forces the new code to keep that order. The copies have already drifted in small ways. GetDataListByQuery names its variables response and result, while the others use responseMessage and body. Blank lines are scattered differently between the steps.

I will pull the shared parts into a few private members. The first is a static DataListsPath(catalog) that produces "catalogs/{catalog}/datalists", so the prefix lives in one place. The second is GetCheckedAsync(requestUri), which sends a GET, awaits EnsureSuccessAsync and returns the response. I keep it separate because two methods need the checked response but read it in their own way. The third is GetRowsAsync(requestUri), built on GetCheckedAsync, which reads the row array. The fourth is PostForRowsAsync(requestUri, content), which sends a POST through PostAsJson, checks it and reads the rows.

GetDataList(catalog, name), GetByFieldValue and GetQuickViewReferencedItems become single return statements over GetRowsAsync. GetDataListByQuery and the filter overload of GetDataList become single calls to PostForRowsAsync. GetColumnDefinitions uses GetCheckedAsync and then reads Core.DataAccess.ColumnDefinition[] itself. Its return type is not a row array, and I don't want a fully generic read helper whose type argument would have to be spelled out at each call site. The by-id GetDataList also uses GetCheckedAsync. It keeps its own ReadAsStringAsync plus JsonConvert.DeserializeObject path and its fallback to an empty dictionary, because that null handling is deliberate and differs from ReadContentAs.

An obvious alternative is one generic helper that takes the verb, the URL, an optional body and a result type. I am not choosing it. The GET and POST paths would merge into a branch, and every caller would need explicit type arguments. That makes the call sites no clearer than the current three lines. Two small helpers that each do one thing read better and keep type inference working.

GetScalarAsync stays as it is. It posts to "scalar/" plus the catalog name, not under the datalists prefix. More importantly, it checks failures with EnsureSuccessStatusCodeOrThrowServiceException2, which maps a 404 to NotFoundServiceException and differs from the friendly-message path. Folding it into PostForRowsAsync would silently change the exceptions its callers see. It also reads IDictionary<string, TScalar> and indexes "result", so it does not fit the row helpers anyway.

I want PostForRowsAsync to pass the body with its static type intact. So I make the helper generic in TBody rather than taking object, and the compiler infers TBody from the anonymous object or from DataListItemsFilter just as PostAsJson sees it today. I constrain TBody to class. Both current bodies are reference types, and the constraint will probably satisfy PostAsJson whether it takes object, an unconstrained generic or a class-constrained generic. Its exact signature still has to be checked. The constraint rules out no current caller.

The URLs must come out character for character the same. DataListsPath(c) followed by "/" and the suffix produces exactly the string the old interpolation produced. For example, GetDataList("Main", "Orders") requests "catalogs/Main/datalists/Orders" now and will request exactly that afterwards. GetByFieldValue("Main", "DefinedList", "DefinedListType", "a/b") requests "catalogs/Main/datalists/DefinedList/find/DefinedListType/a%2Fb" in both versions, because the Uri.EscapeDataString call on the value stays where it is and fieldName is still inserted as given. The ByQuery route keeps its capital B and the filter route keeps "find/byfilter" in lower case. I copy those suffixes exactly, since the server may route case-sensitively.

The by-id method still inserts {id} through its string form without escaping. The comment saying so stays true, and its argument check before any request is untouched. The header comment still correctly says that most methods report errors through EnsureSuccessAsync and that GetScalarAsync uses the fuller mapping. The helper names make that split more visible than it was.

On ordering and exceptions: in every helper, EnsureSuccessAsync is awaited before the body is read, so a failed status still throws before any deserialization. The exception type and message come from the same extension as before, because the helper calls the same method on the same response. If the request itself fails, HttpClient throws from inside the helper rather than from the public method. That exception propagates to the caller unchanged, since the helpers catch nothing.

The public methods are already async and now just await a helper. Their signatures, names and parameter orders do not change. That includes GetQuickViewReferencedItems with the catalog last, whose doc comment stays accurate. The dropdown and combo box components that call GetByFieldValue with a data store name, a list name, "DefinedListType" and a value will compile and receive the same array. The DI registration through AddHttpClient<IDataListQuery, DataListQuery> is untouched, because the constructor stays the same.

There is one edge case to weigh. GetRowsAsync returns whatever ReadContentAs returns, including a possible null for a JSON null body. The inline code did the same, and at least one component already guards with a null-coalescing fallback. I deliberately don't add a fallback here, because that would change results for callers who may rely on seeing null.

A test should use a stub HttpMessageHandler that records the requests it receives. It should assert the exact request URI and method for each public method, including the escaped value in GetByFieldValue and the ByQuery casing. It should assert that a non-success status throws before any content is read. It should assert that the by-id method still returns an empty dictionary for a literal null body. It should also confirm that the POST bodies serialize to the same JSON as before: a single query property for ByQuery, and the filter's properties for byfilter.

The class comes out slightly longer. Each public method now shows only what is specific to it, its route and any special reading, while the rule to check the status before reading the body lives in one place. Any new data list endpoint can be written by naming its path.

@@ -29,14 +29,10 @@
     /// </summary>
     public async Task<Core.DataAccess.ColumnDefinition[]> GetColumnDefinitions(string dataListCatalogName, string dataListName)
     {
-        var responseMessage = await _httpClient.GetAsync(
-            $"catalogs/{dataListCatalogName}/datalists/{dataListName}/columnDefinitions");
+        var responseMessage = await GetCheckedAsync(
+            $"{DataListsPath(dataListCatalogName)}/{dataListName}/columnDefinitions");
 
-        await responseMessage.EnsureSuccessAsync();
-
-        var body = await responseMessage.ReadContentAs<Core.DataAccess.ColumnDefinition[]>();
-
-        return body;
+        return await responseMessage.ReadContentAs<Core.DataAccess.ColumnDefinition[]>();
     }
 
     public async Task<IDictionary<string, object>> GetDataList<TDataListIdentifierType>(
@@ -52,9 +48,7 @@
 
         // The ID goes into the path through its string form without escaping.
         var responseMessage =
-            await _httpClient.GetAsync(
-                $"catalogs/{dataListCatalogName}/datalists/{dataListName}/{id}");
-        await responseMessage.EnsureSuccessAsync();
+            await GetCheckedAsync($"{DataListsPath(dataListCatalogName)}/{dataListName}/{id}");
         var responseBody = await responseMessage.Content.ReadAsStringAsync();
         // Deserialized directly with Newtonsoft; a JSON null body yields an empty dictionary
         // rather than null.
@@ -64,12 +58,7 @@
 
     public async Task<IDictionary<string, object>[]> GetDataList(string dataListCatalogName, string dataListName)
     {
-        var responseMessage =
-            await _httpClient.GetAsync($"catalogs/{dataListCatalogName}/datalists/{dataListName}");
-        await responseMessage.EnsureSuccessAsync();
-
-        var body = await responseMessage.ReadContentAs<IDictionary<string, object>[]>();
-        return body;
+        return await GetRowsAsync($"{DataListsPath(dataListCatalogName)}/{dataListName}");
     }
 
     /// <summary>
@@ -77,13 +66,8 @@
     /// </summary>
     public async Task<IDictionary<string, object>[]> GetDataListByQuery(string dataListCatalogName, string query)
     {
-        var response = await _httpClient.PostAsJson($"catalogs/{dataListCatalogName}/datalists/find/ByQuery",
+        return await PostForRowsAsync($"{DataListsPath(dataListCatalogName)}/find/ByQuery",
             new { query = query });
-
-        await response.EnsureSuccessAsync();
-
-        var result = await response.ReadContentAs<IDictionary<string, object>[]>();
-        return result;
     }
 
     /// <summary>
@@ -110,14 +94,8 @@
         string dataListName,
         DataListItemsFilter filter)
     {
-        var responseMessage =
-            await _httpClient.PostAsJson(
-                $"catalogs/{dataListCatalogName}/datalists/{dataListName}/find/byfilter", filter);
-        await responseMessage.EnsureSuccessAsync();
-
-        var body = await responseMessage.ReadContentAs<IDictionary<string, object>[]>();
-
-        return body;
+        return await PostForRowsAsync(
+            $"{DataListsPath(dataListCatalogName)}/{dataListName}/find/byfilter", filter);
     }
 
     public async Task<IDictionary<string, object>[]> GetByFieldValue(string dataListCatalogName, string dataListName,
@@ -125,12 +103,8 @@
     {
         // Only the value is escaped, so characters such as '/' or spaces cannot split the path;
         // e.g. 'a/b' is sent as 'a%2Fb'. The field name goes in as given.
-        var responseMessage = await _httpClient.GetAsync(
-            $"catalogs/{dataListCatalogName}/datalists/{dataListName}/find/{fieldName}/{Uri.EscapeDataString(value)}");
-        await responseMessage.EnsureSuccessAsync();
-
-        var body = await responseMessage.ReadContentAs<IDictionary<string, object>[]>();
-        return body;
+        return await GetRowsAsync(
+            $"{DataListsPath(dataListCatalogName)}/{dataListName}/find/{fieldName}/{Uri.EscapeDataString(value)}");
     }
 
     /// <summary>
@@ -140,12 +114,45 @@
     public async Task<IDictionary<string, object>[]> GetQuickViewReferencedItems(string dataListName,
         string foreignKeyColumnName, string dataListCatalogName)
     {
-        var responseMessage = await _httpClient.GetAsync(
-            $"catalogs/{dataListCatalogName}/datalists/{dataListName}/foreignkey/{foreignKeyColumnName}");
+        return await GetRowsAsync(
+            $"{DataListsPath(dataListCatalogName)}/{dataListName}/foreignkey/{foreignKeyColumnName}");
+    }
 
+    /// <summary>
+    /// Common route prefix for every data list endpoint of a catalog.
+    /// </summary>
+    private static string DataListsPath(string dataListCatalogName)
+    {
+        return $"catalogs/{dataListCatalogName}/datalists";
+    }
+
+    /// <summary>
+    /// Sends a GET and checks the status before anything is read from the body.
+    /// </summary>
+    private async Task<HttpResponseMessage> GetCheckedAsync(string requestUri)
+    {
+        var responseMessage = await _httpClient.GetAsync(requestUri);
         await responseMessage.EnsureSuccessAsync();
+        return responseMessage;
+    }
 
-        var body = await responseMessage.ReadContentAs<IDictionary<string, object>[]>();
-        return body;
+    /// <summary>
+    /// Sends a GET and reads the reply as rows held as field-name dictionaries.
+    /// </summary>
+    private async Task<IDictionary<string, object>[]> GetRowsAsync(string requestUri)
+    {
+        var responseMessage = await GetCheckedAsync(requestUri);
+        return await responseMessage.ReadContentAs<IDictionary<string, object>[]>();
+    }
+
+    /// <summary>
+    /// POSTs the content as JSON, checks the status and reads the reply as rows.
+    /// </summary>
+    private async Task<IDictionary<string, object>[]> PostForRowsAsync<TBody>(string requestUri, TBody content)
+        where TBody : class
+    {
+        var responseMessage = await _httpClient.PostAsJson(requestUri, content);
+        await responseMessage.EnsureSuccessAsync();
+        return await responseMessage.ReadContentAs<IDictionary<string, object>[]>();
     }
 }
